The help page test claims to check wrapping at both ends, but it never looks at the page shown after the first Next from page 4. A Next button that steps backwards (4, 3, 2) passes it just as well as one that wraps forward (4, 1, 2). It also only spot-checks single tabs, so a page left visible behind the current one goes unnoticed. The test should pin down both.

HelpPagesWrapAtBothEndsAndStartAtTheFirst opens the help menu, presses Prev once, and checks for page 4, the pop animation and `tabs[3]` being active. It then presses Next twice in a single `Do` call and only checks the end state: page 2, `tabs[1]` active and `tabs[0]` inactive. The comment there only promises that two presses of Next from page 4 reach page 2. That is the weakness. Reaching page 2 does not show that Next wrapped at the upper end. If `ButtonAct_Next` moved to the previous page by mistake, the sequence would run 4, 3, 2 and every current assertion would still hold. So the "both ends" in the test name is only half checked.

The tab checks have a similar gap. After the wrap to page 4 only `tabs[3]` is checked to be on, so a `tabs[0]` that stayed active would pass. At page 2 only `tabs[0]` is checked to be off, so a stale `tabs[3]` or a wrongly shown `tabs[2]` would pass. After the menu is closed and reopened, only the page text is checked. A menu that resets its label but leaves the second tab showing would look correct. The right check is that exactly one tab is active and that it matches the page number.

I can see two ways to do this. One is to write every `tabs[i].activeSelf` assertion out at each step. The other is a small static helper beside `CreditUnits` that walks `help.pageTab.tabs` and asserts that each tab is active exactly when its index is the expected one. I take the helper, because the check is needed five times. I iterate with `foreach` and a running index so it works whether `tabs` is an array or a list. Each existing single-tab assertion is replaced by a call that implies it, so no check becomes weaker.

The two Next presses are split into separate `Do` calls. After the first one, the page text must show 1 and only tab 0 may be active. After the second, page 2 and only tab 1. Take the backward-stepping fault again. Today's test sees page 2 at the end and passes. The new test sees page 3 after the first Next and fails on the page text. For a tab that is never hidden, say `tabs[3]` staying on after Next, today's test passes. The new one fails the "only tab 0" check after the first Next. I also check the starting state (only tab 0 active), because the test name promises it.

After reopening, I fetch the menu again with `Menu<UIHelp>("MenuHelp")` before checking its tabs. Reopening probably reuses the same object, but reading it again does not depend on that. I do not assert the pop animation after Next or after reopening, since the code shown only establishes it for Prev. The comment above the Prev press is rewritten to describe the forward wrap that is now checked.

@@ -15,6 +15,17 @@
 	/// counting up.
 	/// </summary>
 	static int CreditUnits => Object.FindObjectsOfType<Transform>().Count(t => t.name == "creditUnit");
+
+	/// <summary>
+	/// Asserts that the help tab at the given index is the only active one, so a page change also
+	/// hides the page it left.
+	/// </summary>
+	static void AssertOnlyTab(UIHelp help, int index)
+	{
+		int i = 0;
+		foreach (var tab in help.pageTab.tabs)
+			Assert.Equal(i++ == index, tab.activeSelf);
+	}
 
 	[Fact]
 	public void TopBarShowsLevelAndBalancesAndCountsToNewValues()
@@ -65,18 +76,23 @@
 		UIHelp help = Menu<UIHelp>("MenuHelp");
 		Assert.Contains("pageText: <color=yellow>1</color><size=32> / 4</size>", Screen());
 		Assert.NotEqual("pop", help.pageAnim.currentState);
-		// Prev on page 1 wraps to page 4 and plays the pop animation; two presses of Next from
-		// page 4 reach page 2.
+		AssertOnlyTab(help, 0);
+		// Prev on page 1 wraps to page 4 and plays the pop animation; Next on page 4 wraps forward
+		// to page 1 and a second Next reaches page 2, so Next cannot be stepping backwards.
 		Do("press MenuHelp ButtonAct_Prev");
 		Assert.Contains("pageText: <color=yellow>4</color>", Screen());
 		Assert.Equal("pop", help.pageAnim.currentState);
-		Assert.True(help.pageTab.tabs[3].activeSelf);
-		Do("press MenuHelp ButtonAct_Next", "press MenuHelp ButtonAct_Next");
+		AssertOnlyTab(help, 3);
+		Do("press MenuHelp ButtonAct_Next");
+		Assert.Contains("pageText: <color=yellow>1</color>", Screen());
+		AssertOnlyTab(help, 0);
+		Do("press MenuHelp ButtonAct_Next");
 		Assert.Contains("pageText: <color=yellow>2</color>", Screen());
-		Assert.True(help.pageTab.tabs[1].activeSelf);
-		Assert.False(help.pageTab.tabs[0].activeSelf);
+		AssertOnlyTab(help, 1);
 		Do("back", "press fsmMain SendEvent HELP");
+		help = Menu<UIHelp>("MenuHelp");
 		Assert.Contains("pageText: <color=yellow>1</color>", Screen());
+		AssertOnlyTab(help, 0);
 	}
 
 	[Fact]
